createLegacyDimStyles is harder to follow than its job requires. It gathers the old dimension styles through two overlapping collections and decides twice whether a style equals the workspace default. It also carries a style that may be null through the loop, just to find out later whether any dimensions need updating. Anyone changing the matching rule has to keep all of these in step. Please simplify it so that each decision is made once and each outcome reads directly. Signatures, resulting styles, their ids, names and order, and the dimensions updated must all stay the same.

The method does two things in sequence. It first reduces the keys of dimensionMap to a list of distinct old styles, then walks that list and points the dimensions of each style at either the workspace default or a freshly created style. Both halves are sound, but each carries bookkeeping that hides how simple the rule is.

In the first half there are two DimStyleHashSet objects built with the same ignoreDimPropBits. newDimStyles is seeded with the default, and every key goes through it. A key is passed on to oldDimStyles when add returns null, meaning it is new, or when the match is the default itself. The only keys held back are those that match an earlier non-default key. But oldDimStyles applies the same comparison with the same bits, so it would reject those keys anyway. The seeded set does no filtering of its own, and nothing else reads it once the keys have been collected.

The special case for the default is also answered again in the second half, where entry.isEqualTo(defaultDimStyle, ignoreDimPropBits) decides whether to reuse the default. That is the place where the answer matters, so I keep that test and drop the earlier one. Feeding every key straight into oldDimStyles leaves one collection with one meaning: the first key of each group of equal styles, in the order the keys arrive.

Take a default D and keys S1, S2 and S3, where S1 equals D, S2 does not, and S3 equals S2. Today newDimStyles begins as D; S1 returns D and goes into oldDimStyles, S2 returns null and goes into both, and S3 returns S2 and is held back. The outcome is S1, S2. With the single set, S1 and S2 are taken and S3 is refused because it matches S2, so the outcome is again S1, S2. If addWorkspaceDimStyles is true and the next id is 7, S1 maps to D and S2 gets a new style with id 7 in both versions, leaving the counter at 8.

This relies on isEqualTo behaving as a proper equality: if two styles each equal a third, they equal each other. A comparison that masks out some properties should do that, but if it uses a numeric tolerance a contrived chain of near-equal styles could be grouped differently. That is worth confirming in DimensionStyle, though the present arrangement gives no sensible guarantee for such a chain either.

In the second half, newStyle starts as null, may be set by either branch, and is then tested to decide whether to update dimensions. The null only means that neither branch ran. I move the update loop into a small private helper and call it from each branch, so the default case hands over defaultDimStyle and the creation case hands over the style it has just built. When the flag is false and the style differs from the default, neither branch runs and nothing is touched, exactly as the null test achieves now. DesignWorkspaceSponsor passes false for that flag, so this path matters in practice. Repeating the loop inside both branches would also remove the null, but at the price of real duplication.

Some ordering has to survive. The new style is filled by setEqualTo and put into tempMap before any dimension receives it, setDimensionStyle still precedes syncAnnotationDimStyles, and the workspace still gets its new styles in one batch at the end. Dimensions are still looked up by the collected entry alone, so a key rejected as a duplicate gets no lookup of its own. Whether it ought to have one is a question of behaviour, and I leave it alone here.

A test should use keys like S1, S2 and S3 and run with the flag both ways. It should check that dimensions under S1 end on the default in both runs, that those under S2 move to one new style only when the flag is true, and that S3 creates no second style. A further case with two distinct non-default styles should pin consecutive ids in key order.

@@ -48,11 +48,7 @@
 
 		int newDimStyleId = workspace.getNextDimStyleId();
 
-		// Starts with the workspace default so any old style equal to it is treated as a duplicate
-		// rather than a new style.
-		DimStyleHashSet newDimStyles = new DimStyleHashSet(ignoreDimPropBits);
-		DimensionStyle defaultDimStyle = workspace.getDefaultDimStyle();      
-		newDimStyles.add(defaultDimStyle);
+		DimensionStyle defaultDimStyle = workspace.getDefaultDimStyle();
 
 		// look for old (non-standard) dimStyles
 		DimStyleHashSet oldDimStyles = new DimStyleHashSet(ignoreDimPropBits);
@@ -61,11 +57,9 @@
 		while (dimStyleKeys.hasMoreElements())
 		{
 			DimensionStyle oldStyle = (DimensionStyle) dimStyleKeys.nextElement();
-			// add returns null when the style was new, or the collected style it matched. A new
-			// style, or one equal to the default, goes into oldDimStyles.
-			DimensionStyle match = newDimStyles.add(oldStyle);
-			if (match == null || match == defaultDimStyle)
-				oldDimStyles.add(oldStyle);
+			// add skips a style equal to one already collected, so only the first key of each
+			// group of equal styles is kept.
+			oldDimStyles.add(oldStyle);
 		}
 
 		// add original drawing dim styles to entity map
@@ -75,43 +69,41 @@
 		{
 			DimensionStyle entry = (DimensionStyle) i.nextElement();
 			// if not from workspace add to it
-			DimensionStyle newStyle = null;
 			// A style equal to the default under the ignored bits reuses the default instead of
 			// creating a copy.
-			if (entry.isEqualTo(defaultDimStyle, ignoreDimPropBits))  
-				newStyle = defaultDimStyle;
+			if (entry.isEqualTo(defaultDimStyle, ignoreDimPropBits))
+				assignDimStyle(dimensionMap, entry, defaultDimStyle);
 			else if (addWorkspaceDimStyles)
 			{
 				// The new name is the localized prefix followed by the id and a closing ">", e.g.
 				// id 7 gives prefix + "7>".
 				string name = LString.getLocalizedString("RENVONIX_NEW_DIM_SYTLE_NAME" ) + 
 											newDimStyleId + ">";
-				newStyle = new DimensionStyle(new java.lang.Integer(newDimStyleId), name);
+				DimensionStyle newStyle = new DimensionStyle(new java.lang.Integer(newDimStyleId), name);
 				// Ids are handed out in sequence from getNextDimStyleId, one per created style.
 				newDimStyleId ++;
 				newStyle.setEqualTo(entry);
 				tempMap.add(newStyle.getId(), newStyle);
-			}
-
-			// now update all dims with this old style
-			if (newStyle != null)
-			{
-				// Fetches every dimension stored under this old style key so all of them switch to
-				// the same new style.
-				Enumeration j = dimensionMap.values(entry);
-				while (j.hasMoreElements())
-				{
-					DimensionUV dim = (DimensionUV) j.nextElement();
-					dim.setDimensionStyle(newStyle);
-					// Called after setDimensionStyle so the annotations pick up the newly assigned
-					// style.
-					dim.syncAnnotationDimStyles();						
-				}
+				assignDimStyle(dimensionMap, entry, newStyle);
 			}
 		}
 
 		// New styles are added in one batch after all dimensions have been updated.
 		workspace.addDimensionStyles(tempMap, false);
+	}
+
+	private static void assignDimStyle ( HashMap dimensionMap, DimensionStyle oldStyle, DimensionStyle newStyle )
+	//This method switches every dimension stored under oldStyle in the dimensionMap to newStyle
+	{
+		Enumeration j = dimensionMap.values(oldStyle);
+		while (j.hasMoreElements())
+		{
+			DimensionUV dim = (DimensionUV) j.nextElement();
+			dim.setDimensionStyle(newStyle);
+			// Called after setDimensionStyle so the annotations pick up the newly assigned
+			// style.
+			dim.syncAnnotationDimStyles();
+		}
 	}
 
 
